The friend top screen fills its friend count, yell count, over-limit caution and approval badge once, when the scene starts. The friend list badge, however, is re-checked every ten seconds. If the player data changes while the screen stays open, the badge follows it and everything else keeps its old value, so the badge and the yell count can contradict each other. Keep all of these current for as long as the screen is open, and bring them up to date straight away when the player comes back to the app. Label formats, colours and badge conditions must stay as they are.

The scene start handler does two different jobs. It starts CheckNewFriendUser on a repeating timer, first after 0.1 seconds and then every 10 seconds, and it writes the approval badge, the friend count, the yell count and the over-limit caution directly. Only the first job repeats. Once the handler has run, the labels and the caution hold whatever the player data said at that moment.

That matters because the repeating check reads some of the same data. The friend list badge condition uses the size of FriendDict and DRCommonUIUtility.GetRestYellSendNum(), which are also the sources of the two count labels. So one part of the screen tracks the data and another part shows a snapshot of it. The existence of the timer already says that the data is expected to move while the screen is open; the labels just never got the same treatment.

Take a player with friends, none of them marked new, one yell left and a maximum of 30. The label reads "[c][FFFFFF]001[-][/c] / 030" and the badge is on. If the remaining number falls to 0 while the screen is up, the next check turns the badge off, yet the label still offers 001. With the refresh tied to the same check, the label becomes "[c][FFFFFF]000[-][/c] / 030" in the same call that hides the badge.

The over-limit case is the other one worth following. With 31 left and a maximum of 30, the label is "[c][FFFF00]031[-][/c] / 030" and the caution is shown. When the number drops to 30, the comparison is strictly greater-than, so the player is no longer over. Today the yellow text and the caution both remain. After the change the next check writes "[c][FFFFFF]030[-][/c] / 030" and deactivates the caution object, because SetActive receives the fresh result every time and not only when it is true.

I want the existing statements gathered into one private method, RefreshFriendStatus, called from the scene start and from the end of CheckNewFriendUser. Copying the label formatting into the check would leave two versions of the colour tags and the "D3" padding to keep in step. A second timer would be worse still: it could drift against the first, bring back short disagreements between badge and label, and need its own guard and cancellation.

The scene start still has to call the method itself instead of leaving it to the first tick. That tick comes 0.1 seconds later, and until then the labels would show whatever text the scene was saved with. The immediate call keeps the opening frame as it is now. The invite code stays outside the shared method, since I see no reason for it to change during a visit, and refreshing it would only blur what the method is for.

Returning to the app needs its own handling. The repeating invoke does not advance while the application is suspended, so after a long break the old numbers could stay up for most of another ten-second interval. OnApplicationPause with a false argument is Unity's signal for the return, and running CheckNewFriendUser there updates the list badge and the counts together. I call the full check and not just the refresh, otherwise the list badge would be the stale half for a while.

That callback needs a guard. Unity can deliver it with false around startup too, and it can arrive on this component when the screen is not active, when the player data may not be ready. The timer is started at scene start and cancelled when the scene finishes, so IsInvoking("CheckNewFriendUser") is a ready-made answer to whether the screen is live. It adds no separate flag that could fall out of step. A return within the first 0.1 seconds merely runs the check a little early, which is harmless because every statement in it only sets state from current data.

The cost is small: a few string formats and SetActive calls every ten seconds. I considered remembering the last values and skipping equal ones, but that brings extra fields and a way to get them wrong in exchange for almost nothing. What this does not do is fetch anything from the server. It shows what UserManager holds at the time of the check, and whatever updates that data probably remains the business of the networking code.

A test should pin the values right after scene start first, since those must match today's exactly. Then it should change the remaining yells from 31 to 30 against a maximum of 30, run the check, and expect white text and no caution. It should also empty the outgoing request list and expect the approval badge to go off, add a friend and expect the count to rise, and send a resume before the scene has started, expecting nothing to be touched. The comments describing the timer need to mention its wider role as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend top screen. On scene start it fills the invite code, friend count and yell count
  * labels, sets the approval badge, resets the stored unit detail scroll value, and opens any
- * achieved mission popups. A repeating timer checks every ten seconds whether the friend list
- * badge should show, and that timer is cancelled when the scene finishes. Leaving for the friend
+ * achieved mission popups. A repeating timer refreshes the counts and both badges every ten
+ * seconds, and returning to the app refreshes them at once; that timer is cancelled when the
+ * scene finishes. Leaving for the friend
  * list records this scene, so the list's back button returns here.
  */
 using System;
@@ -29,30 +30,14 @@
   void OnStartScene()
   {
     // The IsInvoking guard stops a repeated scene start from adding a second timer; the first
-    // check runs after 0.1 seconds.
+    // check runs after 0.1 seconds. Each check also refreshes the counts and the approval badge.
     if (!this.IsInvoking("CheckNewFriendUser"))
     {
       this.InvokeRepeating("CheckNewFriendUser", 0.1f, 10.0f);
     }
-    var friendRequest = DRData.DRDataManager.Instance.UserManager.FriendRequestOutgoingList;
-    // The approval badge shows whenever the outgoing request list is non-empty.
-    var isNewFriendRequest = friendRequest.Count > 0 ? true : false;
-
-    this.RefFriendApprovalBadgeIconObj.SetActive(isNewFriendRequest);
-
+    // Filled here too, so the screen does not open with stale labels before the first check.
+    this.RefreshFriendStatus();
     this.RefFriendIDLabel.text = DRData.DRDataManager.Instance.UserManager.Player.InviteCode;
-    this.RefFriendNumLabel.text = DRData.DRDataManager.Instance.UserManager.FriendDict.Count.ToString("D3") 
-                                + " / " + DRData.DRDataManager.Instance.UserManager.FriendCountMyMax.ToString("D3");
-    // Uses the same yell label format as the friend list; for example, rest 31 and max 30 gives
-    // "[c][FFFF00]031[-][/c] / 030" and shows the caution.
-    var isOver = DRCommonUIUtility.GetRestYellSendNum() > DRData.DRDataManager.Instance.UserManager.Player.MaxYellTransmissionNumber;
-    var startColorStr = isOver ? "[c][FFFF00]" : "[c][FFFFFF]";
-    this.RefYellCountLabel.text = startColorStr + DRCommonUIUtility.GetRestYellSendNum().ToString("D3") + "[-][/c]" + " / " + DRData.DRDataManager.Instance.UserManager.Player.MaxYellTransmissionNumber.ToString("D3");
-    this.RefOverYellCautionObj.SetActive(isOver);
-    if(isOver)
-    {
-      this.RefOverYellCautionLabel.text = Localization.Format("Yell_OverCount", DRData.DRDataManager.Instance.UserManager.Player.MaxYellTransmissionNumber.ToString());
-    }
     // Clears the UnitDetail scroll value that the friend list writes every frame.
     DRTemporaryGameData.PreviousScrollData.ResetPreviousScrollData(DRTemporaryGameData.PreviousScrollData.ScrollType.UnitDetail);
     for (int i = 0; i < RefUserIDWindowObjectList.Count; i++)
@@ -69,6 +54,17 @@
     if (this.IsInvoking("CheckNewFriendUser"))
     {
       this.CancelInvoke("CheckNewFriendUser");
+    }
+  }
+
+  //-- Resume ---------------------------------------------
+  // アプリ復帰時に実行されるメソッド
+  void OnApplicationPause(bool isPaused)
+  {
+    // The timer runs only while this scene is active, so a resume at any other time is ignored.
+    if (!isPaused && this.IsInvoking("CheckNewFriendUser"))
+    {
+      this.CheckNewFriendUser();
     }
   }
 
@@ -106,6 +102,32 @@
     // The badge shows only when there is at least one friend and either a friend is marked new or
     // yell sends remain.
     this.RefFriendListBadgeIconObj.SetActive(friendList.Count > 0 && (withNewUser != null || DRCommonUIUtility.GetRestYellSendNum() > 0));
+    this.RefreshFriendStatus();
+  }
+
+  /// <summary>
+  /// 承認バッジ・フレンド数・エール数の表示更新
+  /// </summary>
+  private void RefreshFriendStatus()
+  {
+    var userManager = DRData.DRDataManager.Instance.UserManager;
+    // The approval badge shows whenever the outgoing request list is non-empty.
+    this.RefFriendApprovalBadgeIconObj.SetActive(userManager.FriendRequestOutgoingList.Count > 0);
+
+    this.RefFriendNumLabel.text = userManager.FriendDict.Count.ToString("D3")
+                                + " / " + userManager.FriendCountMyMax.ToString("D3");
+    // Uses the same yell label format as the friend list; for example, rest 31 and max 30 gives
+    // "[c][FFFF00]031[-][/c] / 030" and shows the caution.
+    var restYellNum = DRCommonUIUtility.GetRestYellSendNum();
+    var maxYellNum = userManager.Player.MaxYellTransmissionNumber;
+    var isOver = restYellNum > maxYellNum;
+    var startColorStr = isOver ? "[c][FFFF00]" : "[c][FFFFFF]";
+    this.RefYellCountLabel.text = startColorStr + restYellNum.ToString("D3") + "[-][/c]" + " / " + maxYellNum.ToString("D3");
+    this.RefOverYellCautionObj.SetActive(isOver);
+    if(isOver)
+    {
+      this.RefOverYellCautionLabel.text = Localization.Format("Yell_OverCount", maxYellNum.ToString());
+    }
   }
 
   /// <summary>
